A page's style settings carry a largest and a smallest font size next to the default one, but only the default survives loading. A screen that lets the reader enlarge or shrink text therefore cannot respect the limits the chapter author wrote.

Keep both limits with the page style, and let a caller bring a wanted size inside them. Chapters that load today must keep loading: a limit that is not a whole number simply does not apply, and a smallest size above the largest means no limits. The default font size stays exactly as the chapter gives it.

The class summary says plainly what happens today: the header, the title colour, the default font size and the special box colour are kept, and every other value is taken in order and not stored. The seventeen-value constructor converts headerUri, colorT1 and defaultFontSize and sets SpecialBoxColor to 0. The maxFontSize and minFontSize arguments arrive in that same constructor and go nowhere. Both reading activities hold a current BookStyleAssets and build new ones from the chapter XML, so the object already travels to the places where a text size would be chosen.

Of the dropped values, the two limits are the ones worth keeping first. They qualify a number the class already exposes: DefaultFontSize tells a screen where to start, but nothing tells it where to stop. The typography and extra colour values are a different matter, because each would need a meaning and a consumer of its own. I leave those unstored, and the class summary has to keep saying so while naming the two new sizes.

The first decision is how to convert the text. Using Convert.ToInt32, as the neighbouring lines do, would be the shortest route, but it changes what loads. Today an empty or odd limit is harmless because nobody looks at it; with Convert.ToInt32 an empty string throws FormatException and the page's style can no longer be built. So the limits go through int.TryParse, and text that is not a whole number leaves that limit unset. The strict conversion of the three values already kept stays as it is, and the constructor comment must distinguish the two groups, since its present sentence about kept values would become false.

The second decision is how to represent an unset limit. Using 0 would match the other properties, but it is ambiguous: HeaderUri is zero-based, and I do not know for certain that font sizes in every chapter are never written on a scale that includes 0. A nullable int avoids the question. MaxFontSize and MinFontSize are null when the page gives nothing usable, and a genuine 0 remains a limit. They are also null after the parameterless constructor, so a page shown before any style is loaded accepts any size. That constructor's comment needs to mention this beside its statement that numbers start at 0.

Storing the numbers alone would leave each screen to repeat the same comparisons and the same treatment of missing limits, so the rule belongs here too. LimitFontSize takes a wanted size and returns it, or the nearer limit. Comparisons between an int and a null int? are false in C#, so an unset limit drops out without separate checks, and .Value is only read once a comparison has succeeded. If the smallest size exceeds the largest, no size can satisfy both; rather than let the order of the checks decide, I return the wanted size unchanged.

Take a page with default "18", largest "30" and smallest "12". Under the present lines DefaultFontSize is 18 and the other two texts are lost. Under the new lines DefaultFontSize is still 18, MaxFontSize is 30 and MinFontSize is 12; LimitFontSize(40) gives 30, LimitFontSize(10) gives 12 and LimitFontSize(20) gives 20. If the largest is an empty string instead, the page loads both before and after; MaxFontSize is null, so 40 comes back as 40 while 10 still becomes 12.

I do not pass DefaultFontSize through the limits on loading. A chapter whose default lies outside its own range would then open at a different size than it does now, and that is for a caller to choose by calling LimitFontSize. The constructor signatures stay as they are, so the existing queries in the activities compile unchanged. Neither activity gains a limit by itself; adopting the method there is separate work, and whether they use the same scale for a chosen size as for DefaultFontSize still has to be checked.

Tests should pin the three results above, the sizes exactly at 12 and 30, each limit unset on its own, and a crossed pair such as smallest 30 with largest 12 returning 20 for 20. They should also confirm that null, "" and "30.5" as a limit build an object without an exception, that "" as the default size still throws FormatException, and that the parameterless constructor leaves both limits null. The longer constructor with the special box colour probably hands its first seventeen values to this one, so one case through it is worth having.

@@ -4,14 +4,14 @@
 {
     /// <summary>
     /// The style of one page, as read from a StyleSettings element of a chapter XML file. Only the
-    /// header, the title colour, the default font size and the special box colour are kept, as
-    /// numbers; the other values are taken in the element order but not stored.
+    /// header, the title colour, the default, largest and smallest font sizes and the special box
+    /// colour are kept, as numbers; the other values are taken in the element order but not stored.
     /// </summary>
     public class BookStyleAssets
     {
         /// <summary>
-        /// Every number starts at 0, so a page shown before any style is loaded uses header 1 and
-        /// the first colour code.
+        /// Every number starts at 0 and the font size limits start unset, so a page shown before
+        /// any style is loaded uses header 1 and the first colour code, and accepts any font size.
         /// </summary>
         public BookStyleAssets()
         {
@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Takes the first seventeen StyleSettings children in order. SpecialBoxColor stays 0.
-        /// The kept values must be whole numbers; other text throws FormatException, and null
-        /// gives 0 through Convert.ToInt32.
+        /// The header, the title colour and the default font size must be whole numbers; other text
+        /// throws FormatException, and null gives 0 through Convert.ToInt32. A largest or smallest
+        /// font size that is not a whole number leaves that limit unset.
         /// </summary>
         public BookStyleAssets(string headerUri, string tipographyTT, string tipographyT1, string tipographyT2, string tipographyT3,
             string tipographyRegularText, string colorT1, string colorLetterT1, string colorT2, string colorT3, string colorRegularText,
@@ -33,6 +34,8 @@
             HeaderUri = Convert.ToInt32(headerUri);
             ColorT1 = Convert.ToInt32(colorT1);
             DefaultFontSize = Convert.ToInt32(defaultFontSize);
+            MaxFontSize = ReadFontSizeLimit(maxFontSize);
+            MinFontSize = ReadFontSizeLimit(minFontSize);
             SpecialBoxColor = 0;
         }
 
@@ -60,8 +63,40 @@
         public int ColorT1 { get; set; }
         public int DefaultFontSize { get; set; }
         /// <summary>
+        /// Largest font size the page allows, or null when it gives no usable limit.
+        /// </summary>
+        public int? MaxFontSize { get; set; }
+        /// <summary>
+        /// Smallest font size the page allows, or null when it gives no usable limit.
+        /// </summary>
+        public int? MinFontSize { get; set; }
+        /// <summary>
         /// Colour index of the special-box pop-up frame.
         /// </summary>
         public int SpecialBoxColor { get; set; }
+
+        /// <summary>
+        /// Brings a wanted font size, on the scale of DefaultFontSize, inside the page's limits.
+        /// An unset limit does not apply; a smallest size above the largest counts as no limits.
+        /// </summary>
+        public int LimitFontSize(int wantedSize)
+        {
+            // A comparison with an unset (null) limit is always false.
+            if (MinFontSize > MaxFontSize)
+                return wantedSize;
+            if (wantedSize > MaxFontSize)
+                return MaxFontSize.Value;
+            if (wantedSize < MinFontSize)
+                return MinFontSize.Value;
+            return wantedSize;
+        }
+
+        private static int? ReadFontSizeLimit(string text)
+        {
+            int size;
+            if (int.TryParse(text, out size))
+                return size;
+            return null;
+        }
     }
 }
